When the popup is closed and UpdateHelp switches it to a new, unseen help before the 250 ms fade ends, the popup still hides. The new help is then never shown, yet it gets marked as shown. Closing should only affect the help that was closed.

HideHelp sends its work to the main thread. There it awaits a 250 ms FadeTo, sets IsVisible to false, and only then builds the storage key from the current HelpId. UpdateHelp can run during that await. ToolbarPage reuses one popup and calls UpdateHelp on it, so this is a real path. UpdateHelp replaces HelpId, loads the new page, sets IsVisible and sets Opacity back to 0.7. When the fade resumes, it hides the popup that now shows the new help. It also stores "SHOWN" under the new help's key. Take the popup on "intro" and a switch to "claims" mid-fade. Today the popup ends invisible and "HelpShown_claims" is saved, while "HelpShown_intro" is never saved. The claims help can then never appear, and the intro help returns next time.

I fix this by recording HelpId when HideHelp is called, before the dispatch to the main thread. The key is then built with GenerateHelpKey on that recorded id, not read again after the fade. After the fade, the popup is hidden only if HelpId still equals the recorded id. I considered cancelling the running animation from UpdateHelp instead. That would tie UpdateHelp to animation APIs the file does not use yet. It would also still lose the mark for the help the user actually dismissed. Comparing ids keeps both methods simple.

If the id has changed, the fade has pulled Opacity to 0. The animation probably overwrites any value UpdateHelp set while it ran, so HideHelp itself restores 0.7 in that branch. Two edge cases stay as they are. An UpdateHelp to the same id, or to an id already shown, leaves HelpId alone, so the popup still hides as before. A close with no UpdateHelp in between also behaves exactly as today. The comment in UpdateHelp about restoring opacity needs a small update to describe the running-fade case. GetHelpKey stays, even though HideHelp no longer calls it.

With the new lines, the "intro" to "claims" example leaves the popup visible at 0.7 showing the claims help, and saves "HelpShown_intro". A test should pin that the saved key matches the help that was closed, and that the popup stays visible after such a switch.

@@ -95,15 +95,23 @@
 
 		public async void HideHelp(string n = "" )
 		{
+			// Remembers which help is being closed, so that an UpdateHelp made during the fade
+			// neither gets hidden nor marked as shown.
+			var helpId = this.HelpId;
+
 			// Runs on the UI thread whichever thread calls it.
 			Device.BeginInvokeOnMainThread(async () => {
 				await this.FadeTo(0, 250);
 
-				this.IsVisible = false;
-	
-				// The key comes from the current HelpId, so it marks the help last set by the
-				// constructor or UpdateHelp.
-				var key = this.GetHelpKey();
+				if (this.HelpId == helpId) {
+					this.IsVisible = false;
+				} else {
+					// UpdateHelp switched to another help while fading; show it again.
+					this.Opacity = 0.7;
+				}
+
+				// The key comes from the help that was showing when HideHelp was called.
+				var key = GenerateHelpKey(helpId);
 				var properties = Application.Current.Properties;
 
 				properties[key] = "SHOWN";
@@ -121,7 +129,8 @@
 				this.HelpId = helpId;
 				this.HelpWebView.Uri = TPCommons.GetLocalWebViewURL ("Help-" + this.HelpId + ".html");
 				this.IsVisible = !helpShown;
-				// Restores the opacity that the fade in HideHelp left at 0.
+				// Restores the opacity that a finished fade in HideHelp left at 0. A fade still
+				// running restores it itself when it sees the changed HelpId.
 				this.Opacity = 0.7;
 			}
 		}
